When posting a new or undeleted denomination record fails because its date and location are already taken, the caller learns only that there was a DUPLICATE ENTRY. Nothing says which existing record is in the way, although the duplicate check has just looked it up, so a user has to search for it by hand.

A rejected post should also tell the caller the id of the record already holding the slot, and the date and location that clashed, in a form code can read without parsing text. The message, and which posts are accepted or rejected, must stay as they are.

The duplicate check already holds the answer the caller wants. `validateDate` takes the row's `Dt` and `LocId`, passes the date through `Utility.CleanDate`, and asks `getDenomiIdDByDate` for the `DenomiId` of a live record with those values. It then compares that id, reduces the outcome to a bool and drops the id. Back in `post`, a false result becomes `new Exception("DUPLICATE ENTRY")`, which carries only that text. The id is lost between the two methods, so this is a matter of carrying a value along, not of finding a new one.

Take a new row with `Dt` "2087-05-01" and `LocId` "L1" when a live record D7 already holds that date and place, and assume the cleaned date reads the same. Today the lookup returns "D7", `validationResult` turns false, and the exception says DUPLICATE ENTRY with an empty `Data` collection. After the change the same row is refused with the same text, and `Data` holds "D7", "2087-05-01" and "L1". A screen can then offer to open D7 straight away.

The simplest idea would be to put the id into the message. I rule that out because existing callers depend on the exact text: they reach the inner exception of a `DALException` and compare its message with DUPLICATE ENTRY. A longer message would break that comparison, and anyone needing the id would have to cut it out of a sentence.

A dedicated exception class with properties is the other candidate. It reads well, but it changes the concrete type that callers receive, and it would need serialization support wherever exceptions cross a process or domain boundary, which I would have to check across the program. The `Data` dictionary on a plain `Exception` exists for this kind of extra detail. Strings are safe to store in it, and code that ignores it notices nothing. Public constants for the keys spare callers from typing literals.

For the shape of the code, I want the throw to sit where the id, the cleaned date and the location are all in hand. Keeping the bool would mean an `out` parameter for the id and working out the cleaned date a second time in `post`. So `validateDate` becomes `checkDuplicate`, which returns quietly when the slot is free and throws otherwise. It is private, so the rename stays inside the class, and the comment in `getDenomiIdDByDate` that mentions the old name has to follow.

The rule itself must not move. Today a null or empty id passes, a new entry fails on any match, and an undelete fails only when the found id differs from the row's own `DenomiId`. The two failing branches fold into one condition, `entry == EntryEnum.New || denomiId != myDenomiRow["DenomiId"].ToString()`. Because the first half short-circuits, a new row's `DenomiId` is still not read during the comparison, just as it is not read now.

Undelete is the case most easily broken by that folding. If row D5 is being undeleted and the lookup finds D7, the post is refused today and stays refused, now with "D7" in `Data`. The reported id belongs to the record in the way, not to the row being posted, and the comment on the constant has to say so. If the lookup finds D5 itself, the bool stays true today; under the new condition neither half holds, so the method simply returns and the post carries on.

For the date I report the cleaned value, not the raw text from the row. The cleaned value is what the query compares with, so it is the date that really collides. If `CleanDate` alters a particular input, the caller sees the form that matched, and the raw one is still in the row they passed in. The location is the row's own `LocId` as a string, again exactly what the lookup uses.

Some limits stay. Only the first `Denomi` row is checked, so the details always describe a clash on that row, and an empty table still throws at `Rows[0]` before any check runs; that failure has none of the new keys. Callers should therefore treat a missing key as a failure of another kind. The details sit on the inner exception, where the DUPLICATE ENTRY text already is, so the summary on `post` should point there.

A test should post one record, post another for the same date and location as a new entry, and confirm that the inner message is still DUPLICATE ENTRY while the three values give the first record's id, the date and the location. A second should undelete a record whose slot has since been taken and expect the taker's id, not its own. A third should undelete one whose slot is free and expect success, which guards the folded condition from the other side.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves Denomi records, each keyed by DenomiId and tied to a date and location (Dt,
- * LocId). post checks new and undeleted records for duplicates, then has the shared DataBase
+ * LocId). post checks new and undeleted records for duplicates and, on a clash, tells the caller
+ * which record already holds that date and location. Otherwise it has the shared DataBase
  * helper prepare, track, save and copy the DataSet for the DataForHo sync, all inside one
  * ReadCommitted transaction. The read methods build SQL text with values escaped by escapeSqlValue
  * and return DataSets filled over fresh connections.
@@ -20,6 +21,17 @@
     /// </summary>
     public class DenomiDB
     {
+        // Keys into the Data of the DUPLICATE ENTRY exception. All three values are strings.
+
+        /// <summary>DenomiId of the existing record, not of the record being posted.</summary>
+        public const string DuplicateDenomiIdKey = "DuplicateDenomiId";
+
+        /// <summary>The cleaned date that both records share.</summary>
+        public const string DuplicateDtKey = "DuplicateDt";
+
+        /// <summary>The location that both records share.</summary>
+        public const string DuplicateLocIdKey = "DuplicateLocId";
+
         private LoginModel _loginModel { get; set; }
 
         public DenomiDB(LoginModel loginModel)
@@ -37,6 +49,11 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Saves the Denomi record in the DataSet. When a new or undeleted record clashes with a
+        /// live one, the DALException's inner exception reads DUPLICATE ENTRY, and its Data names
+        /// the existing record under DuplicateDenomiIdKey, DuplicateDtKey and DuplicateLocIdKey.
+        /// </summary>
         public bool post(DataSet denomiDS, EntryEnum entry)
         {
             DataBase dataBase = new DataBase(_loginModel);
@@ -56,10 +73,7 @@
                     {
                         // Only the first Denomi row is checked. An empty table throws here, and
                         // the error surfaces as the DALException below.
-                        if (!this.validateDate(denomiDS.Tables["Denomi"].Rows[0], entry, tran, dataBase))
-                        {
-                            throw new Exception("DUPLICATE ENTRY");
-                        }
+                        this.checkDuplicate(denomiDS.Tables["Denomi"].Rows[0], entry, tran, dataBase);
                     }
 
                     //Prepare the Dataset.
@@ -104,29 +118,33 @@
             }
         }
 
-        private bool validateDate(DataRow myDenomiRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
-        {
-            bool validationResult = true;
-
+        /// <summary>
+        /// Throws DUPLICATE ENTRY when a live record already holds the row's date and location. The
+        /// exception's Data carries the id of that record and the date and location that clashed.
+        /// </summary>
+        private void checkDuplicate(DataRow myDenomiRow, EntryEnum entry, IDbTransaction tran, DataBase dataBase)
+        {
             // Looks up an existing live record with the same location and the cleaned date.
-            string denomiId = getDenomiIdDByDate(Utility.CleanDate(myDenomiRow["Dt"].ToString()), myDenomiRow["LocId"].ToString(), tran, dataBase);
+            string dt = Utility.CleanDate(myDenomiRow["Dt"].ToString());
+            string locId = myDenomiRow["LocId"].ToString();
+            string denomiId = getDenomiIdDByDate(dt, locId, tran, dataBase);
+
+            if (string.IsNullOrEmpty(denomiId))
+            {
+                return;
+            }
 
             // A new entry fails on any match. An undelete fails only when the match is a different
             // record: a row with DenomiId D5 fails against a found D7 but passes against a found
             // D5.
-            if (!string.IsNullOrEmpty(denomiId))
-            {
-                if (entry == EntryEnum.New)
-                {
-                    validationResult = false;
-                }
-                else if (denomiId != myDenomiRow["DenomiId"].ToString())
-                {
-                    validationResult = false;
-                }
-            }
-
-            return validationResult;
+            if (entry == EntryEnum.New || denomiId != myDenomiRow["DenomiId"].ToString())
+            {
+                Exception duplicate = new Exception("DUPLICATE ENTRY");
+                duplicate.Data[DuplicateDenomiIdKey] = denomiId;
+                duplicate.Data[DuplicateDtKey] = dt;
+                duplicate.Data[DuplicateLocIdKey] = locId;
+                throw duplicate;
+            }
         }
 
         public DataSet getentityproperty(string denomiId)
@@ -168,7 +186,7 @@
                     + Settings.dbNoLockString + " where R= 0 AND T = 0 "
                     + " AND LocId ='" + escapeSqlValue(strLocId) + "' AND Dt ='" + escapeSqlValue(strDt) + "'";
 
-            // Runs inside the caller's transaction. The scalar is cast to string, and validateDate
+            // Runs inside the caller's transaction. The scalar is cast to string, and checkDuplicate
             // treats a null or empty result as no match.
             string denomiId = (string)dataBase.ExecuteScalar(tran
                                 , System.Data.CommandType.Text, strSql);
